In the project phase constants, CategoryName, MainEmployeeInChargeName, ProjectName and StatusName each repeat the full GUID of their matching Id constant. The same GUID is therefore maintained in two places, and a comment has to remind people to keep them in step. If only one copy is corrected, the name key silently points at the wrong field. Each Id GUID should be written once, with every existing constant keeping its exact value and staying usable as a compile-time constant.

Four constants in this class are compound keys: CategoryName, MainEmployeeInChargeName, ProjectName and StatusName. Each is one long literal holding a GUID, a dot and a second GUID, and the first GUID is a copy of the matching Id constant. Nothing ties the two copies together. The summary on CategoryName admits as much, saying that its prefix has to change whenever CategoryId does. The other three carry the same obligation with no such warning next to them. A mismatch compiles cleanly, because to the compiler these are unrelated strings.

The fix is to let each Name constant refer to its Id constant. In C#, concatenating constant strings with + is itself a constant expression, so the members stay const and keep working wherever a constant is required, such as an attribute argument or a case label. Turning them into static readonly fields or properties would also remove the copies, but it would break such uses and change how the values reach the code that reads them. A helper method that joins the parts has the same drawback, since a const cannot be initialised from a method call.

I also give the dot a name, a private constant called Separator. I could put the dot at the front of each second GUID instead, but then four literals would begin with punctuation that is easy to overlook or drop when pasting. With Separator, every quoted identifier in the declarations I touch is exactly one GUID, and the joining rule is stated once. It is private because callers have no need to assemble keys themselves. The one thing it could disturb is code that enumerates this class's non-public fields by reflection, which is improbable for a set of keys but worth a quick search.

Take CategoryName. Today its literal is 194a4799-aeca-4c8d-b34f-4f7bf65339a7.4174bf8b-c2b8-403f-ab84-dbc4850a8057. Under the new declaration CategoryId supplies 194a4799-aeca-4c8d-b34f-4f7bf65339a7, Separator supplies the dot, and the remaining literal supplies 4174bf8b-c2b8-403f-ab84-dbc4850a8057, which gives the same string. The difference shows only when an Id is altered. If ProjectId were set to 11111111-2222-3333-4444-555555555555, ProjectName today would still start with 2b51aaa8-4d0b-43b7-90d9-d35f0631b907, whereas afterwards it would start with the new GUID and keep its ae40d51c-30ad-4823-bb7e-0c523e115816 ending.

Two comments need attention. The header says the first part is the GUID of the matching Id constant, which remains true but should now say that it is taken from there. The CategoryName summary tells the reader to change the prefix by hand, which becomes false, so I reword it. The note above MainEmployeeInChargeName concerns the part after the dot, which it says is shared with SalesOpportunitiesBo, TasksBo and TicketStatusBo. That coupling is untouched and the note still holds. Removing it would mean a definition shared across those classes, which is a separate decision.

These strings are identifiers that probably have to match what a server expects, so the main risk is a slip while splitting a literal. A test should compare all four Name constants with their full literal values, written out independently and not rebuilt from the Id constants, because a rebuilt expectation would repeat any mistake in a GUID. Using one of them as an attribute argument or case label would also pin down that they remain compile-time constants.

@@ -2,8 +2,9 @@
  * Holds the GUID strings that identify a project phase: ObjectId for the record type and one GUID
  * per field. Because these are const, the compiler copies each value into the code that reads it,
  * so editing a value means rebuilding that code. Most constants are a single GUID. CategoryName,
- * MainEmployeeInChargeName, ProjectName and StatusName instead join two GUIDs with a dot, and the
- * first part is the GUID of the matching Id constant.
+ * MainEmployeeInChargeName, ProjectName and StatusName instead join two GUIDs with Separator. The
+ * first part is taken from the matching Id constant, so that GUID is written only once and the
+ * joined key follows any change to it. The joined keys are compile-time constants like the rest.
  */
 namespace fenriRen.BusinessObjects
 {
@@ -13,6 +14,11 @@
     /// </summary>
     static class ProjectsPhasesBo
     {
+        /// <summary>
+        /// Stands between the two GUIDs of a joined key such as CategoryName.
+        /// </summary>
+        private const string Separator = ".";
+
         public const string ObjectId = "15c6b0fa-039e-4c95-983f-da1ac5fd31dc";
         public const string ActualDuration = "8736d369-9131-4125-b6e7-acb7e770f437";
         public const string ActualEffort = "8b425c50-b63a-42a7-84c6-8546d5a709cb";
@@ -21,10 +27,10 @@
         public const string Begin = "841eec21-eedf-4e25-a6dd-fd6009ab8110";
         public const string CategoryId = "194a4799-aeca-4c8d-b34f-4f7bf65339a7";
         /// <summary>
-        /// CategoryName is CategoryId's GUID, a dot, then a second GUID. If CategoryId ever
-        /// changes, its prefix here has to change with it.
+        /// CategoryName is CategoryId's GUID, a dot, then a second GUID. Only the second GUID is
+        /// written here; the prefix follows CategoryId.
         /// </summary>
-        public const string CategoryName = "194a4799-aeca-4c8d-b34f-4f7bf65339a7.4174bf8b-c2b8-403f-ab84-dbc4850a8057";
+        public const string CategoryName = CategoryId + Separator + "4174bf8b-c2b8-403f-ab84-dbc4850a8057";
         public const string Completion = "cafde5f4-31de-483e-9c09-992084c4d1a0";
         public const string CreatedByUserId = "00fc192e-349c-42cb-98ba-0861897160ed";
         public const string CreatedOn = "cbf76b16-1984-4d31-b892-96bfc71a264f";
@@ -39,15 +45,15 @@
         /// name keys in SalesOpportunitiesBo, TasksBo and TicketStatusBo. Changing it here leaves
         /// those keys on the old value.
         /// </summary>
-        public const string MainEmployeeInChargeName = "f27e0ec5-4e38-40c8-ab94-67e7a02030b5.5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+        public const string MainEmployeeInChargeName = MainEmployeeInChargeId + Separator + "5800e63b-1348-4a8f-856a-ed44bc6e1dba";
         public const string Name = "cd9ff3a7-ca9a-4956-95d8-59999d353ad4";
         public const string Notes = "02ef5e3a-d3ce-484b-b3dd-9b6394dce24e";
         public const string ProjectId = "2b51aaa8-4d0b-43b7-90d9-d35f0631b907";
-        public const string ProjectName = "2b51aaa8-4d0b-43b7-90d9-d35f0631b907.ae40d51c-30ad-4823-bb7e-0c523e115816";
+        public const string ProjectName = ProjectId + Separator + "ae40d51c-30ad-4823-bb7e-0c523e115816";
         public const string ScheduledDuration = "07ed890e-970f-48e8-a9ad-25e1ff866264";
         public const string ScheduledEffort = "ac0acb20-879e-4767-8169-02b0552f25c8";
         public const string ScheduledEnd = "6ed3e7d2-3670-4e2f-b5e2-1fc63e159f6d";
         public const string StatusId = "a0136611-475b-452f-9d66-0386ba8160b0";
-        public const string StatusName = "a0136611-475b-452f-9d66-0386ba8160b0.65ad196a-c3d1-4f79-83d8-9f6ed6d145e3";
+        public const string StatusName = StatusId + Separator + "65ad196a-c3d1-4f79-83d8-9f6ed6d145e3";
     }
 }
